The valve and channel configuration items each carry their own full copy of the same read-only plumbing: descriptor setup, the list of possible entries, element creation, the refused write, the always-Ok checks and the building of the outer collection. Each also spells its entry ID in two places. A rule changed in one item can silently miss the other.

Have that behaviour exist once, so each item states only what is its own. Type names, item names, entry IDs, field contents and order, results and exceptions, including the valve list count check, must stay exactly as they are.

The two outer items here do the same job on different data. Each creates one entry descriptor in OnInit, returns it as the only possible entry, recognises one entry ID in CreateElementValue, throws from SetWriteCacheValue, answers Ok from CheckCurrent and CheckWriteCacheValidationResult, and builds an outer collection in GetCurrentValue. Apart from the name, the descriptor type, the ID and the way GetCurrentValue reads its source data, including the valve item's list count check, the channel item repeats the valve item statement for statement.

Nothing is broken today, so the need is one of maintenance. The read-only rule, for example, is a throw written twice with the same message. If someone decides that writes should be refused in some other way, both copies have to be found and changed, and the compiler has no opinion when only one of them is. The comments already show the strain: the valve copy explains why an unknown ID gives null, and the channel copy only says that the same pattern applies.

There is a smaller repetition inside each item. The string "ValveConfig" is passed to the base constructor of ValveConfigEntry and is compared again in the outer CreateElementValue, and "ChannelConfig" is handled the same way. If one of the two spellings drifts, the item publishes an entry under an ID that it then answers with null. That is a quiet failure, and it is easy to rule out while I am restructuring this code.

I want one abstract generic class between the library collection and the two concrete items, DriverItem_ReadOnlyConfigs, with the entry descriptor type as its parameter. It owns the descriptor field and all the shared overrides. A concrete item then supplies its Name, which it already has, plus three things: the entry ID, the creation of its descriptor, and the adding of its current entries.

The type parameter earns its place because the two descriptors have different GetCurrentValue signatures. The valve one takes a valve record and a capability record, and the channel one takes a single channel record. With a plain base-typed field, each item would have to cast the descriptor back before filling anything. With the parameter, the typed descriptor is handed straight to the method that needs it, and the field itself can stay private to the shared class.

I also consider letting the shared class run the loop, asking the item for a count and then for entry number i. I decide against it. The channel item walks ChannelConfigs with foreach, while the valve item indexes two lists in step, and forcing both into an index would change how the channel list is read for no gain. Leaving the loop in each item also keeps the pairing rule next to the check that protects it.

The concrete types have to keep their place in the program. DriverItem_ValveConfigs and DriverItem_ChannelConfigs keep their names, their nested public entry classes and their implicit constructors, and they still derive from ComplexAutomationItemCollection over PumpValveClusterConfig, now with one class in between. The shared class must itself be public, because a public class cannot derive from a less accessible one. Its three new abstract members can be internal, which matches the internal GetCurrentValue methods on the entries and keeps the plumbing out of the public surface.

For the ID, the abstract property ConfigEntryID becomes the single source. Each entry constructor receives its parent item already, so it can pass parent.ConfigEntryID to its base instead of a second literal. The property returns a constant string and depends on no state, so reading it while the descriptor is under construction in OnInit is safe. The display texts "Valve configuration" and "Channel configuration" and the two flags after them stay as they are.

Take CreateElementValue on the valve item after OnInit. With "ValveConfig" it returns the descriptor's default value today, and with "Foo" it returns null. Under the shared version ConfigEntryID yields "ValveConfig", so the first call still reaches CreateDefaultValue and the second still falls through to null. The channel item gives null for "ValveConfig" both before and after, since its own ID is "ChannelConfig".

Now take GetCurrentValue on the valve item with three valve configurations and two capability records. Today the counts 3 and 2 differ, and an exception with the text "List count mismatch" is thrown. Afterwards the shared method first creates an empty outer collection and then calls the item, which makes the same comparison and throws the same exception. The out value is assigned only after the item has finished, so the existing remark that the throw comes before any value is assigned remains true. The only difference is a short-lived empty object that nobody receives.

With matching lists of two each, the valve item still creates a nested collection on its descriptor, fills it from index 0 and adds it, then does the same for index 1. The outer collection is still owned by the item and the nested ones by the descriptor. For channels, an empty ChannelConfigs list means the foreach body never runs, and the shared method returns Ok with an empty collection, just as now.

The dependence on OnInit does not change. The descriptor is null until the shared OnInit has called the library's OnInit and then CreateEntryDescriptor, in the same order as today. I don't want to create the descriptor lazily here. That would alter when it comes into being, and nothing in this work calls for it.

Some comments have to move with the code. The notes on the null descriptor, the empty default, the refused write and the unconditional Ok belong in the shared class, because they now describe both items. The remark on the channel item about an empty list must stop saying that the method returns Ok, since the method it sits on will no longer return anything. The file header should name the shared class and say what remains with each item. One thing still has to be checked elsewhere: if driver items are discovered by scanning types, the scan probably skips abstract classes already, but that is worth confirming.

Tests should pin down behaviour through the two concrete items, not through the shared class. For each item I would check the known and the unknown entry ID, that the published descriptor carries the ID that CreateElementValue accepts, and the order of entries for two records. For valves I would add the 3 against 2 mismatch with its message, and for channels the empty list giving Ok and no entries. A write attempt should still throw on both.

@@ -1,9 +1,11 @@
 /*
  * Publishes the pump valve cluster's valve and channel configurations as read-only driver items,
  * each building one collection value that holds a nested field collection per valve or per
- * channel, read from CurrentDataRoot. Each outer item creates its single entry descriptor in
- * OnInit, and GetPossibleEntries, CreateElementValue and GetCurrentValue all use that descriptor,
- * so they rely on OnInit having run first. The entry descriptor registers its fields, indexes them
+ * channel, read from CurrentDataRoot. DriverItem_ReadOnlyConfigs holds what both outer items
+ * share: it creates the single entry descriptor in OnInit, and GetPossibleEntries,
+ * CreateElementValue and GetCurrentValue all use that descriptor, so they rely on OnInit having
+ * run first. Each concrete item supplies only its name, its entry ID, its entry descriptor and its
+ * current entries. The entry descriptor registers its fields, indexes them
  * by ID and fills a field collection from one data record. Valve entries pair ValveConfigs[i] with
  * SupportedValveCapabilitiesList[i] by position, while channel entries come from ChannelConfigs
  * alone.
@@ -14,7 +16,92 @@
 
 namespace Agilent.LCDrivers.PumpValveCluster.DriverItems
 {
-	public class DriverItem_ValveConfigs : ComplexAutomationItemCollection<PumpValveClusterConfig, PumpValveClusterConfig>
+	/// <summary>
+	/// Common part of the read-only configuration items: an outer collection with one kind of
+	/// entry, described by a single descriptor of type TEntry.
+	/// </summary>
+	public abstract class DriverItem_ReadOnlyConfigs<TEntry> : ComplexAutomationItemCollection<PumpValveClusterConfig, PumpValveClusterConfig>
+		where TEntry : AutomationItemArgumentDescriptorCollection
+	{
+		/// <summary>
+		/// Stays null until OnInit runs.
+		/// </summary>
+		TEntry m_fieldsDescriptor;
+
+		/// <summary>
+		/// The ID of the single entry kind; the entry descriptor takes its own ID from here too.
+		/// </summary>
+		internal abstract string ConfigEntryID { get; }
+
+		internal abstract TEntry CreateEntryDescriptor();
+
+		/// <summary>
+		/// Adds one nested collection per data record, in the order of the records.
+		/// </summary>
+		internal abstract void AddCurrentEntries(TEntry fieldsDescriptor, AutomationItemValueCollection entries);
+
+		protected override void OnInit()
+		{
+			base.OnInit();
+			m_fieldsDescriptor = CreateEntryDescriptor();
+		}
+
+		protected override List<IAutomationItemDescriptor> GetPossibleEntries()
+		{
+			return new List<IAutomationItemDescriptor>{m_fieldsDescriptor};
+		}
+
+		/// <summary>
+		/// The outer collection has no default entries, so a default value is an empty list of
+		/// configurations.
+		/// </summary>
+		protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
+		{ }
+
+		public override IAutomationItemValue CreateElementValue(string entryID)
+		{
+			// Any ID other than the single entry ID gives null, whereas the nested entry throws on
+			// an unknown ID.
+			if (entryID == ConfigEntryID)
+				return m_fieldsDescriptor.CreateDefaultValue();
+			return null;
+		}
+
+		/// <summary>
+		/// The configuration items are read-only, so any attempt to write through the write cache
+		/// ends in an exception.
+		/// </summary>
+		protected override IAutomationItemResult SetWriteCacheValue(IAutomationItemValueCollection value, AutomationItemResultEnum rollbackSeverity)
+		{
+			// this property is read only
+			throw new System.Exception("The method or operation is not implemented.");
+		}
+
+		/// <summary>
+		/// Nothing is validated, so both checks always report Ok.
+		/// </summary>
+		protected override IAutomationItemResult CheckCurrent()
+		{
+			return AutomationItemResult.Ok();
+		}
+
+		protected override IAutomationItemResult CheckWriteCacheValidationResult()
+		{
+			return AutomationItemResult.Ok();
+		}
+
+		protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
+		{
+			// The outer collection is owned by this item, while each nested collection is owned by
+			// the entry descriptor.
+			var entries = new AutomationItemValueCollection(this);
+			AddCurrentEntries(m_fieldsDescriptor, entries);
+			value = entries;
+			return AutomationItemResult.Ok();
+		}
+	}
+
+	public class DriverItem_ValveConfigs : DriverItem_ReadOnlyConfigs<DriverItem_ValveConfigs.ValveConfigEntry>
 	{
 		public class ValveConfigEntry : AutomationItemArgumentDescriptorCollection
 		{
@@ -31,7 +118,7 @@
 			/// </summary>
 			readonly Dictionary<string, AutomationItemArgumentDescripor> m_fieldsById = new Dictionary<string, AutomationItemArgumentDescripor>();
 
-			public ValveConfigEntry(DriverItem_ValveConfigs parent) : base(parent, "ValveConfig", "Valve configuration", true, false)
+			public ValveConfigEntry(DriverItem_ValveConfigs parent) : base(parent, parent.ConfigEntryID, "Valve configuration", true, false)
 			{
 				m_numPositionsDescriptor = new AutomationItemArgumentDescriptorInt(this, "Capabilities_NumberOfPositions", "@@Number of positions", "", -1, false, true);
 				AddElement(m_numPositionsDescriptor);
@@ -92,10 +179,13 @@
 			}
 		}
 
-		/// <summary>
-		/// Stays null until OnInit runs.
-		/// </summary>
-		ValveConfigEntry m_fieldsDescriptor;
+		internal override string ConfigEntryID
+		{
+			get
+			{
+				return "ValveConfig";
+			}
+		}
 
 		public override string Name
 		{
@@ -105,58 +195,12 @@
 			}
 		}
 
-		protected override void OnInit()
-		{
-			base.OnInit();
-			m_fieldsDescriptor = new ValveConfigEntry(this);
-		}
-
-		protected override List<IAutomationItemDescriptor> GetPossibleEntries()
-		{
-			return new List<IAutomationItemDescriptor>{m_fieldsDescriptor};
-		}
-
-		/// <summary>
-		/// The outer collection has no default entries, so a default value is an empty list of
-		/// valve configurations.
-		/// </summary>
-		protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
-		{ }
-
-		public override IAutomationItemValue CreateElementValue(string entryID)
-		{
-			// Only the single entry ID that ValveConfigEntry passes to its base constructor is
-			// recognised; any other ID gives null, whereas the nested entry throws on an unknown
-			// ID.
-			if (entryID == "ValveConfig")
-				return m_fieldsDescriptor.CreateDefaultValue();
-			return null;
-		}
-
-		/// <summary>
-		/// Both configuration items are read-only, so any attempt to write through the write cache
-		/// ends in an exception.
-		/// </summary>
-		protected override IAutomationItemResult SetWriteCacheValue(IAutomationItemValueCollection value, AutomationItemResultEnum rollbackSeverity)
-		{
-			// this property is read only
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
-		/// <summary>
-		/// Nothing is validated, so both checks always report Ok.
-		/// </summary>
-		protected override IAutomationItemResult CheckCurrent()
-		{
-			return AutomationItemResult.Ok();
-		}
-
-		protected override IAutomationItemResult CheckWriteCacheValidationResult()
-		{
-			return AutomationItemResult.Ok();
-		}
-
-		protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
+		internal override ValveConfigEntry CreateEntryDescriptor()
+		{
+			return new ValveConfigEntry(this);
+		}
+
+		internal override void AddCurrentEntries(ValveConfigEntry fieldsDescriptor, AutomationItemValueCollection entries)
 		{
 			var root = CurrentDataRoot;
 
@@ -165,27 +209,21 @@
 			if (root.ValveConfigs.Count != root.SupportedValveCapabilitiesList.Count)
 				throw new System.Exception("List count mismatch");
 
-			// The outer collection is owned by this item, while each nested collection is owned by
-			// the entry descriptor.
-			value = new AutomationItemValueCollection(this);
-
 			for (int i = 0; i < root.ValveConfigs.Count; ++i)
 			{
 				var valveConfig = root.ValveConfigs[i];
 				var valveCap = root.SupportedValveCapabilitiesList[i];
 
-				AutomationItemValueCollection fieldsValue = new AutomationItemValueCollection(m_fieldsDescriptor);
+				AutomationItemValueCollection fieldsValue = new AutomationItemValueCollection(fieldsDescriptor);
 				// The nested collection is filled from the data before it is added to the outer
 				// list, so entries keep the order of ValveConfigs.
-				m_fieldsDescriptor.GetCurrentValue(valveConfig, valveCap, fieldsValue);
-				((AutomationItemValueCollection)value).AddEntry(fieldsValue);
-			}
-
-			return AutomationItemResult.Ok();
+				fieldsDescriptor.GetCurrentValue(valveConfig, valveCap, fieldsValue);
+				entries.AddEntry(fieldsValue);
+			}
 		}
 	}
 
-	public class DriverItem_ChannelConfigs : ComplexAutomationItemCollection<PumpValveClusterConfig, PumpValveClusterConfig>
+	public class DriverItem_ChannelConfigs : DriverItem_ReadOnlyConfigs<DriverItem_ChannelConfigs.ChannelConfigEntry>
 	{
 		public class ChannelConfigEntry : AutomationItemArgumentDescriptorCollection
 		{
@@ -202,7 +240,7 @@
 
 			readonly Dictionary<string, AutomationItemArgumentDescripor> m_fieldsById = new Dictionary<string, AutomationItemArgumentDescripor>();
 
-			public ChannelConfigEntry(DriverItem_ChannelConfigs parent) : base(parent, "ChannelConfig", "Channel configuration", true, false)
+			public ChannelConfigEntry(DriverItem_ChannelConfigs parent) : base(parent, parent.ConfigEntryID, "Channel configuration", true, false)
 			{
 				m_pumpChannelDescriptor = new AutomationItemArgumentDescriptorInt(this, "PumpChannel", "@@pump channel", "", -1, false, true);
 				AddElement(m_pumpChannelDescriptor);
@@ -258,10 +296,13 @@
 			}
 		}
 
-		/// <summary>
-		/// Stays null until OnInit runs.
-		/// </summary>
-		ChannelConfigEntry m_fieldsDescriptor;
+		internal override string ConfigEntryID
+		{
+			get
+			{
+				return "ChannelConfig";
+			}
+		}
 
 		public override string Name
 		{
@@ -271,58 +312,23 @@
 			}
 		}
 
-		protected override void OnInit()
-		{
-			base.OnInit();
-			m_fieldsDescriptor = new ChannelConfigEntry(this);
-		}
-
-		protected override List<IAutomationItemDescriptor> GetPossibleEntries()
-		{
-			return new List<IAutomationItemDescriptor>{m_fieldsDescriptor};
-		}
-
-		protected override void AddDefaultElements(IAutomationItemValueCollection defaultValue)
-		{}
-
-		public override IAutomationItemValue CreateElementValue(string entryID)
-		{
-			// The same pattern applies as in the valve item: IDs other than this one return null.
-			if (entryID == "ChannelConfig")
-				return m_fieldsDescriptor.CreateDefaultValue();
-			return null;
-		}
-
-		protected override IAutomationItemResult SetWriteCacheValue(IAutomationItemValueCollection value, AutomationItemResultEnum rollbackSeverity)
-		{
-			// this property is read only
-			throw new System.Exception("The method or operation is not implemented.");
-		}
-
-		protected override IAutomationItemResult CheckCurrent()
-		{
-			return AutomationItemResult.Ok();
-		}
-
-		protected override IAutomationItemResult CheckWriteCacheValidationResult()
-		{
-			return AutomationItemResult.Ok();
+		internal override ChannelConfigEntry CreateEntryDescriptor()
+		{
+			return new ChannelConfigEntry(this);
 		}
 
 		/// <summary>
 		/// Unlike the valve item, there is no length check here, and an empty ChannelConfigs list
-		/// still returns Ok with an empty collection.
-		/// </summary>
-		protected override IAutomationItemResult GetCurrentValue(out IAutomationItemValue value)
-		{
-			value = new AutomationItemValueCollection(this);
+		/// simply leaves the collection empty.
+		/// </summary>
+		internal override void AddCurrentEntries(ChannelConfigEntry fieldsDescriptor, AutomationItemValueCollection entries)
+		{
 			foreach (var channelConfig in CurrentDataRoot.ChannelConfigs)
 			{
-				AutomationItemValueCollection fieldsValue = new AutomationItemValueCollection(m_fieldsDescriptor);
-				m_fieldsDescriptor.GetCurrentValue(channelConfig, fieldsValue);
-				((AutomationItemValueCollection)value).AddEntry(fieldsValue);
-			}
-			return AutomationItemResult.Ok();
+				AutomationItemValueCollection fieldsValue = new AutomationItemValueCollection(fieldsDescriptor);
+				fieldsDescriptor.GetCurrentValue(channelConfig, fieldsValue);
+				entries.AddEntry(fieldsValue);
+			}
 		}
 	}
 }
